When card balances are recalculated, the log never shows the UPDATE statements for transactions and customers, and an emulated run leaves no record of what it would have written. Log each statement, marked as executed or only emulated, so that operators can check a run. Database writes must stay as they are.

Both write points handle `emulate` silently. For a transaction, the condition `!emulate && strUpdate.Length > 0` guards the assembly of the statement as well as its execution, so in emulation the collected fragments are never turned into SQL. For the customer, the text in `strBuilder` is already complete, but `doUpdate && !emulate` skips it without a word. Even in a real run, neither block logs the SQL it passes to `DB.ExecuteNonQuery`. If the database rejects a statement, these lines leave no trace of its text.

I separate the two questions in each block. The outer condition asks only whether there is something to write, and a nested `if (!emulate)` guards the call to `DB.ExecuteNonQuery`. Between them, one `Trace.Log` call prints the statement, prefixed with "Executing" or "Emulation, not executed". Logging only in an `else` branch for emulation would be smaller, but real runs would still lack the SQL, and the two kinds of log could not be compared line by line. I log before executing, so a statement that fails is already in the log. The SQL is passed as an argument and not as the format string, so any braces in a card number are not read as format items.

Take a transaction with `trans_id` 42 and `strUpdate` holding ", credit_balance=25 ". Today, emulation does nothing with it, and a real run executes "UPDATE trans_cards SET  credit_balance=25 WHERE transaction_id=42" unlogged. With the change, emulation logs that same text after "Emulation, not executed: " and sends nothing, while a real run logs it after "Executing: " and then sends it. If `strUpdate` is empty, neither mode logs or executes anything here. The same holds for the customer when `doUpdate` is false.

The comment above the transaction block says that the comma is dropped only outside emulation, so it has to be reworded. The log grows by one line per replayed row that is rewritten and one per customer update, which seems acceptable for a recalculation. A test should pin down that emulation makes no `ExecuteNonQuery` call but logs the statement, and that a real run passes on exactly the text it logs.

@@ -492,15 +492,19 @@
             }
           }
 
-          // In emulation nothing is executed. Otherwise the first comma is dropped and the result
+          // In emulation the statement is only traced. The first comma is dropped and the result
           // reads like "UPDATE trans_cards SET  credit_balance=<value> , cash_balance=<value>
           // WHERE transaction_id=<id>". It touches every trans_cards row of that transaction.
-          if (!emulate && strUpdate.Length > 0)
+          if (strUpdate.Length > 0)
           {
             strUpdate.Remove(0, 1);
             strUpdate.Insert(0, "UPDATE trans_cards SET ");
             strUpdate.AppendFormat("WHERE transaction_id={0}", currentTransRow["trans_id"]);
-            DB.ExecuteNonQuery(dbAlias, strUpdate.ToString());
+            Trace.Log(" {0}: {1}", (emulate ? "Emulation, not executed" : "Executing"), strUpdate.ToString());
+            if (!emulate)
+            {
+              DB.ExecuteNonQuery(dbAlias, strUpdate.ToString());
+            }
           }
         }
       }
@@ -746,9 +750,14 @@
 
         strBuilder.AppendFormat(" WHERE card_num={0}", SqlHelper.Quote(currentCustomer.CardNum));
 
-        if (doUpdate && !emulate)
-        {
-          DB.ExecuteNonQuery(dbAlias, strBuilder.ToString());
+        // The statement is traced in both modes, but executed only outside emulation.
+        if (doUpdate)
+        {
+          Trace.Log("{0}: {1}", (emulate ? "Emulation, not executed" : "Executing"), strBuilder.ToString());
+          if (!emulate)
+          {
+            DB.ExecuteNonQuery(dbAlias, strBuilder.ToString());
+          }
         }
       }
     }
